The list forms of add, update, delete and insert-or-update handle a list of any length as one unit. The insert-or-update form even returns the SQL for every row as a single string, so its length grows with the list and the caller cannot limit it. Callers with long lists need to be able to state the most rows handled at once, with the rows processed in their existing order. For insert-or-update they should get one SQL text per group. A limit below 1 must be rejected before anything is written. Existing calls must behave as they do today.

The list overloads of Add, Update and Delete each consist of one call that passes the caller's List to XxbHgxdcDataAccess. The list overload of InsertUpdateSqlForValue does the same and returns the result, and its comment says that the whole batch comes back as one string. None of the four offers a way to limit how many rows go into one call.

The problem is clearest for InsertUpdateSqlForValue. One string for the whole list means that its length follows the number of rows, and a caller who runs it sends everything in one go. Database servers and drivers usually limit the size of a command, and very long commands are slow to parse. For Add, Update and Delete the cost depends on how the data access class treats a list. I would have to check that, but the amount of work per call is still decided entirely by the list length.

A caller can already cut the list and call these methods repeatedly. However, every caller would then write the same slicing loop, with the same chance of getting the last, shorter slice wrong. The service already has the list overloads, so the limit belongs beside them.

I therefore add an overload with a batchSize parameter to each of the four methods. Each one goes through the batches from a shared private helper, SplitBatches, and makes the same data access call as the existing overload, once per batch. The existing signatures stay as they are, so a call without a batch size still resolves to the same method and passes the whole list in one call.

I considered choosing a fixed limit inside the existing list overloads, but I decide against it. It would turn one call into several for callers who may depend on a single one, for example because the data access class probably treats a list as one unit of work. The right size also depends on the width of the rows and on the server, and the caller knows more about both than this class does.

For InsertUpdateSqlForValue the return type needs a decision. Joining the batches back into one string would defeat the purpose, so the new overload returns an ArrayList with one string per batch. The list form of AddSql already returns its statements in an ArrayList, so this type is familiar to callers who collect SQL and run it later. AddSql itself does not need a batch size, because its comment states that it yields one statement per item.

Take a list of 2500 models. Today Add makes one data access call with all 2500 models, and InsertUpdateSqlForValue returns one string that covers all 2500. With a batchSize of 1000, SplitBatches produces ranges that start at 0, 1000 and 2000 and hold 1000, 1000 and 500 models. Add then makes three calls, and InsertUpdateSqlForValue returns an ArrayList with three strings in list order.

The boundaries follow from the loop in SplitBatches. It runs while start is below the list's Count, and the size of each range is the smaller of batchSize and the number of models left. A list of 2000 with a batchSize of 1000 gives exactly two batches and no empty third one. A batchSize that is equal to or larger than the list gives a single batch with every model in it.

An empty list gives no batches. The new Add, Update and Delete then make no data access call, and the new InsertUpdateSqlForValue returns an empty ArrayList. The existing overloads still pass an empty list on, and whatever the data access class does with it stays as it is. For the new overloads, doing nothing for zero rows is the natural result, and a caller who runs the returned statements in a loop simply runs none.

A batchSize of 0 would keep start at 0 forever, and a negative one makes no sense as a range size. SplitBatches therefore throws ArgumentOutOfRangeException for any value below 1. The helper builds the complete list of batches before it returns, instead of yielding them lazily, so the check happens before the first batch reaches the data access class. The extra memory is small, because GetRange copies references and not the models themselves.

The real trade-off is atomicity. With Add, Update or Delete in batches, an exception in the third call ends the loop after the first two batches have already been handed on. Unless the caller wraps everything in a transaction of its own, those two batches probably remain written. I state this in a comment on each of the three overloads rather than hide it, and a caller who needs the list handled as one call keeps using the overload without a batch size.

Order matters as well. The batches are consecutive ranges and are processed from first to last, so two models with the same keys are still handled in the order of the list when they fall into different batches. The models in a batch are the same instances that the caller passed, so anything the data access class might set on a model is still seen by the caller.

Two comments would become wrong and need to follow. The class summary says that the service has no logic, validation or state of its own, while the batching members now have a little of the first two. The comment in AddSql says that the list upsert returns a single string, which now holds only when no batch size is given. The helper also needs the System namespace for Math and ArgumentOutOfRangeException, so I import it.

A test should pin down the number of strings that InsertUpdateSqlForValue returns for an empty list, for a list that divides evenly and for one with a remainder. With a batchSize of 2, these are 0 strings for no models, 2 for four models and 3 for five. It should also check that a batchSize of 0 and one of -1 throw ArgumentOutOfRangeException. For Add, Update and Delete, a test against a scratch database can confirm that every row is handled exactly once when the list spans several batches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -6,7 +7,9 @@
 namespace BusinessLayer
 {
 	/// <summary>
-	/// Static pass-through to XxbHgxdcDataAccess with no logic, validation or state of its own.
+	/// Static pass-through to XxbHgxdcDataAccess without state of its own.
+	/// Only the members that take a batchSize do more: they check it, cut the list into
+	/// consecutive batches and hand these on one at a time.
 	/// </summary>
 	public class XxbHgxdcService
 	{
@@ -71,6 +74,21 @@
 		{
 			XxbHgxdcDataAccess.Add(List);
 		}
+
+		/// <summary>
+		/// 分批添加数据
+		/// </summary>
+		/// <param name="List">实体List</param>
+		/// <param name="batchSize">每批最大条数，必须大于0</param>
+		public static void Add(List<XxbHgxdcModel> List,int batchSize)
+		{
+			// Each batch is a call of its own. If one fails, the earlier batches have
+			// already been handed on.
+			foreach (List<XxbHgxdcModel> batch in SplitBatches(List,batchSize))
+			{
+				XxbHgxdcDataAccess.Add(batch);
+			}
+		}
 		
 		/// <summary>
 		/// 更新一条数据
@@ -87,6 +105,21 @@
 		public static void Update(List<XxbHgxdcModel> List)
 		{
 			XxbHgxdcDataAccess.Update(List);
+		}
+
+		/// <summary>
+		/// 分批更新数据
+		/// </summary>
+		/// <param name="List">实体List</param>
+		/// <param name="batchSize">每批最大条数，必须大于0</param>
+		public static void Update(List<XxbHgxdcModel> List,int batchSize)
+		{
+			// Each batch is a call of its own. If one fails, the earlier batches have
+			// already been handed on.
+			foreach (List<XxbHgxdcModel> batch in SplitBatches(List,batchSize))
+			{
+				XxbHgxdcDataAccess.Update(batch);
+			}
 		}
 		
 		/// <summary>
@@ -105,7 +138,7 @@
 		public static System.Collections.ArrayList AddSql(List<XxbHgxdcModel> List)
 		{
 			// Returns one statement per item in an ArrayList. The list upsert returns a single
-			// string instead.
+			// string instead, unless it is given a batch size.
 			return XxbHgxdcDataAccess.AddSql(List);
 		}
 		
@@ -144,6 +177,23 @@
 			return XxbHgxdcDataAccess.InsertUpdateSqlForValue(List);
 		}
 
+		/// <summary>
+		/// 分批插入或更新数据的sql语句
+		/// </summary>
+		/// <param name="List">实体List</param>
+		/// <param name="batchSize">每批最大条数，必须大于0</param>
+		/// <returns>每批一个sql字符串，顺序与List一致</returns>
+		public static ArrayList InsertUpdateSqlForValue(List<XxbHgxdcModel> List,int batchSize)
+		{
+			// One string per batch, so the caller can run them one after another.
+			ArrayList sqlList = new ArrayList();
+			foreach (List<XxbHgxdcModel> batch in SplitBatches(List,batchSize))
+			{
+				sqlList.Add(XxbHgxdcDataAccess.InsertUpdateSqlForValue(batch));
+			}
+			return sqlList;
+		}
+
 		
 		/// <summary>
 		/// 删除一条数据
@@ -160,6 +210,45 @@
 		{
 			// Rows are identified from the keys inside each model.
 			XxbHgxdcDataAccess.Delete(List);
+		}
+
+		/// <summary>
+		/// 分批删除数据
+		/// </summary>
+		/// <param name="List">实体List</param>
+		/// <param name="batchSize">每批最大条数，必须大于0</param>
+		public static void Delete(List<XxbHgxdcModel> List,int batchSize)
+		{
+			// Each batch is a call of its own. If one fails, the earlier batches have
+			// already been handed on.
+			foreach (List<XxbHgxdcModel> batch in SplitBatches(List,batchSize))
+			{
+				XxbHgxdcDataAccess.Delete(batch);
+			}
+		}
+
+		/// <summary>
+		/// 按原有顺序把List拆分为多个批次
+		/// </summary>
+		/// <param name="models">实体List</param>
+		/// <param name="batchSize">每批最大条数，必须大于0</param>
+		/// <returns>批次List，models为空时不含任何批次</returns>
+		private static List<List<XxbHgxdcModel>> SplitBatches(List<XxbHgxdcModel> models,int batchSize)
+		{
+			// All batches are built up front, so a bad size is rejected before any data access.
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize",batchSize,"batchSize must be at least 1.");
+			}
+
+			List<List<XxbHgxdcModel>> batches = new List<List<XxbHgxdcModel>>();
+			for (int start = 0; start < models.Count; start += batchSize)
+			{
+				// The last batch holds whatever is left over.
+				int count = Math.Min(batchSize,models.Count - start);
+				batches.Add(models.GetRange(start,count));
+			}
+			return batches;
 		}
 
 		#endregion
